The two-way spaced double angle section always shifts its central base line in the negative direction, so a member that needs the angles on the other side of its axis cannot be modelled. Let users choose the opposite side, keeping today's placement as the default.

CreateParts computes the base-line shift as minus half the Y spacing minus the angle's Ibeta. With ordinary positive values that is always a negative number, and nothing in the calculation lets a user turn it round. Spacing and angle only change how far the line goes, never which way. The one workaround is a negative Y spacing, and that is a poor one: it flips only the first term, leaves Ibeta pulling the old way, and puts a false spacing on the section.

I prefer a boolean property beside AraMesafeX and AraMesafeY that reverses the sign of the finished shift. Moving the central base line from outside would also be possible, but _BaseLineShift would know nothing of that move, and the next spacing change would be worked out from a stale record. Negating the shift before the move keeps the existing bookkeeping right: the line still moves by the difference between the new shift and the recorded one, and the record then holds the signed value. The setter calls CreateParts just as the spacing setters do, so the choice takes effect at once.

Take a Y spacing of 20 and an Ibeta of 3. Today the shift is −13 and there is no way to get 13. With the option on, the shift is 13, so switching a section that already sits at −13 moves the line by 26, and switching back moves it by −26. If the spacing then grows to 24 while mirrored, the shift goes from 13 to 15 and the line moves by 2, where the default side would move by −2. Setting the same value twice gives a difference of 0.

The option is off by default, so the group section code that creates this class with its parameterless constructor gets the same placement as before. A test should pin the default shift, the mirrored one, the return to the start after switching on and off, and a spacing change while mirrored. Whether code that copies or saves these sections should carry the new choice still has to be checked.

@@ -90,6 +90,9 @@
                 // Y spacing 20 and Ibeta 3 give −10 − 3 = −13. A later shift of −15 moves the line
                 // by only −2, and changing the X spacing moves it by 0.
                 float shift = (float)(-(_ArMesafeY*0.5f) - _Angel.Ibeta);
+                // Mirrored, the same −13 becomes 13. Switching over then moves the line by 26, and
+                // switching back moves it by −26.
+                if (_MirrorBaseLine) shift = -shift;
                 _Cross.CentralBaseLine.MoveWithoutProperty(new ZCoordinate(shift - _BaseLineShift, 0));
                 _BaseLineShift = shift;
             }
@@ -99,6 +102,19 @@
 
         public float AraMesafeX { [MethodImpl(MethodImplOptions.NoInlining)] get { return _ArMesafeX; } [MethodImpl(MethodImplOptions.NoInlining)] set { _ArMesafeX = value; CreateParts(); } }
         public float AraMesafeY { [MethodImpl(MethodImplOptions.NoInlining)] get { return _ArMesafeY; } [MethodImpl(MethodImplOptions.NoInlining)] set { _ArMesafeY = value; CreateParts(); } }
+
+        /// <summary>
+        /// Side of the base line, false at first.
+        /// </summary>
+        private bool _MirrorBaseLine;
+
+        /// <summary>
+        /// False shifts the base line by minus half the Y spacing minus the angle's Ibeta. True
+        /// shifts it by the same distance in the opposite direction. Setting the value it already
+        /// has moves nothing.
+        /// </summary>
+        public bool MirrorBaseLine { [MethodImpl(MethodImplOptions.NoInlining)] get { return _MirrorBaseLine; } [MethodImpl(MethodImplOptions.NoInlining)] set { _MirrorBaseLine = value; CreateParts(); } }
+
         /// <summary>
         /// Empty array for any input.
         /// </summary>
